The curve tests only partly cover the two display scales of the curve controls. The click read-out on the drawn curve is checked only after switching to the linear scale. The "curve below zero" case runs only in the default logarithmic scale. The chart control's test never confirms that unchecking the log box makes the axis linear again. Each test also flips the log checkbox by hand.

Both scales should be easy to request in the tests. The read-out and the below-zero refusal should be checked in each scale, and the chart's switch back to linear should be asserted.

Every curve test here that sets the scale reaches it through the same private checkbox, `chkLog10`, which it fetches with `TestSupport.Field<CheckBox>` and sets inline. That happens three times in the chart test and once in `CurveIsDrawnInBothScalesWithAClickReadOut`. Which scale a case runs in therefore depends on whether the author remembered to flip the box. The coverage shows it. `CurveIsDrawnInBothScalesWithAClickReadOut` clicks only after unchecking the box, so the read-out is only ever checked in linear scale. `CurveBelowZeroCannotBeDisplayed` never touches the box, so it runs only in the control's starting scale, which the first curve test confirms is logarithmic.

I want a way to ask for a scale when painting, and I want the scale-sensitive checks to run in both scales. The natural option is a second `Paint` overload that takes the wanted scale. It sets the checkbox, asserts that `ucKrivka.Logaritmic` now reports that scale, and then delegates to the existing `Paint`. Underneath it sits a tiny `SetScale` helper that only sets `chkLog10.Checked`. The chart control has a checkbox with the same name, so its test can use the same helper. I type the helper's parameter as `object`. Both controls are already passed to `TestSupport.Field` in the same way, so that method probably takes any object, and `object` avoids assuming a common base class for the two controls.

I could instead turn the whole of `CurveIsDrawnInBothScalesWithAClickReadOut` into a theory over the scale. That test, though, deliberately asserts the starting state (`Assert.True(curve.Logaritmic)` before anything is set). It also checks that nothing red appears before a click only in linear scale. That restriction suggests the logarithmic painting may draw some red of its own, perhaps around the source points, so a blanket "zero red before the click" in log scale could be a false claim. I leave that test's structure alone. Its linear switch now goes through the overload, so `Assert.False(curve.Logaritmic)` becomes `Assert.Equal(false, curve.Logaritmic)` inside the helper. The check is the same, not a looser one.

For the read-out I add a separate theory over `true` and `false`. It builds the same control as the existing test: the `Curve(0.05, 0.03, -0.0001)` coefficients and the source points at 15.8 and 60. It paints in the requested scale and counts red pixels as a baseline. It then sends the same left click at (150, 100) with a null sender and paints again in the same scale. It asserts that the red count grew by more than 20. It also asserts that the blue curve still covers more than 200 pixels and that `StringFormat.GenericTypographic` is left with Near alignment in both directions. Measuring against a baseline keeps the "more than 20 pixels" read-out threshold the original test uses, without claiming that the log scale paints no red before the click.

One detail matters in that theory. The second paint calls the overload again, which sets `Checked` to the value it already has. A checkbox raises no `CheckedChanged` when the value does not change, so the click's read-out cannot be reset by a spurious scale switch between the click and the paint. In the `true` case the first call is also a no-op on the box, because the control starts logarithmic. The helper's `Assert.Equal` still confirms that state.

`CurveBelowZeroCannotBeDisplayed` becomes a theory over the same two values and paints through the overload. The coefficients stay at `(-1, 0.03, -0.0001)`, so y at x = 0 is -1. The curve is not negative everywhere: at x = 40 it is -1 + 1.2 - 0.16 = 0.04. What the test pins down is that the control refuses to draw it at all. There must be no blue pixels and more than 20 red ones, whichever scale is chosen. Today only the logarithmic run exists. With the change, the `false` case also shows that the refusal does not depend on the x axis being logarithmic. If the control only refused in one scale, the new case would expose that.

In the chart test the opening sequence checks the box, asserts `AxisX.IsLogarithmic`, and unchecks it again. The comment says this happens "so the first checks run on a linear axis", but nothing asserts that the axis actually returned to linear. If unchecking left the axis logarithmic, the later `PixelPositionToValue(250)` comparison would still pass, because it reads the expected value back from the same axis. The 13 sampled K points and the 0.34 value at index 10 would not reveal it either. I add `Assert.False(chart.ChartAreas[0].AxisX.IsLogarithmic)` right after the uncheck and route all three switches through `SetScale`. The later switch back to logarithmic keeps its comment about the expected X coming from the logarithmic axis at pixel 250. I only change how the box is set there.

To compare concretely: at present `CurveBelowZeroCannotBeDisplayed` is one case that paints a logarithmic panel and expects 0 blue and more than 20 red. With the change it is two cases, `(true)` and `(false)`, each expecting exactly that. Likewise, the read-out is checked today only in linear scale, after one click at (150, 100). Afterwards, `ClickReadOutAppearsInEitherScale(true)` requires the log painting's red count to rise by more than 20 after that same click. `(false)` requires the same of the linear painting.

`Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. The new overload differs from the existing `Paint(ucKrivka)` by its extra `bool` parameter. Every existing one-argument call still binds to the original, which paints in whatever scale the control is in.

The header comment says the tests paint "the two curve controls into bitmaps". I extend it to say they do so in either scale, since the new helper makes that a deliberate option rather than a side effect of each test. The doc comment on the new overload explains that it also checks the control reports the requested scale. A mismatch then fails in the helper, next to its cause, instead of surfacing later as an unexplained pixel count.

Nothing in the database tests or the startup test is touched. Their checks and the query in the constants editor test stay exactly as they are. All existing assertions in the curve tests remain, and none of their thresholds change.

@@ -1,7 +1,7 @@
 /*
  * Drives the program's windows and user controls without a user. It starts the program through its
- * private Main, paints the two curve controls into bitmaps, and presses buttons in the constants
- * editor, then checks pixels, chart series and database rows. Private fields and handlers are
+ * private Main, paints the two curve controls into bitmaps in either scale, and presses buttons in
+ * the constants editor, then checks pixels, chart series and database rows. Private fields and handlers are
  * reached by reflection through TestSupport. Windows Forms timers tick only while this thread
  * pumps messages, so the first test starts its timer before invoking Main.
  */
@@ -114,6 +114,25 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Switches a curve control to the given scale through its chkLog10 box.
+        /// </summary>
+        private static void SetScale(object curve, bool logarithmic)
+        {
+            TestSupport.Field<CheckBox>(curve, "chkLog10").Checked = logarithmic;
+        }
+
+        /// <summary>
+        /// Paints a ucKrivka after switching it to the given scale, first checking that the control
+        /// reports that scale.
+        /// </summary>
+        private static Bitmap Paint(ucKrivka curve, bool logarithmic)
+        {
+            SetScale(curve, logarithmic);
+            Assert.Equal(logarithmic, curve.Logaritmic);
+            return Paint(curve);
+        }
+
         [Fact]
         public void CurveIsDrawnInBothScalesWithAClickReadOut()
         {
@@ -125,9 +144,7 @@
             Assert.True(curve.Logaritmic);
             Assert.True(Count(Paint(curve), Blue) > 200);
 
-            TestSupport.Field<CheckBox>(curve, "chkLog10").Checked = false;
-            Assert.False(curve.Logaritmic);
-            Bitmap linear = Paint(curve);
+            Bitmap linear = Paint(curve, false);
             Assert.True(Count(linear, Blue) > 200);
             Assert.Equal(0, Count(linear, Red));
 
@@ -141,14 +158,36 @@
             Assert.Equal(StringAlignment.Near, StringFormat.GenericTypographic.LineAlignment);
         }
 
-        [Fact]
-        public void CurveBelowZeroCannotBeDisplayed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickReadOutAppearsInEitherScale(bool logarithmic)
         {
             ucKrivka curve = new ucKrivka { Size = new Size(500, 400) };
-            // A constant term of -1 starts the curve at -1 for x = 0. Then no blue curve is drawn,
-            // and red output of more than 20 pixels appears instead.
+            curve.KoeficientMatrix = Curve(0.05, 0.03, -0.0001);
+            curve.SourcePoints = new List<PointF> { new PointF(15.8f, 0.5f), new PointF(60f, 1.5f) };
+            // Whatever red the chosen scale paints on its own, a left click at (150, 100) must add
+            // more than 20 red pixels, and the blue curve must stay. Repainting sets the box to the
+            // value it already has, so the click is not undone by a scale change.
+            int before = Count(Paint(curve, logarithmic), Red);
+            TestSupport.Call(curve, "panel1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0));
+            Bitmap clicked = Paint(curve, logarithmic);
+            Assert.True(Count(clicked, Red) > before + 20);
+            Assert.True(Count(clicked, Blue) > 200);
+            Assert.Equal(StringAlignment.Near, StringFormat.GenericTypographic.Alignment);
+            Assert.Equal(StringAlignment.Near, StringFormat.GenericTypographic.LineAlignment);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CurveBelowZeroCannotBeDisplayed(bool logarithmic)
+        {
+            ucKrivka curve = new ucKrivka { Size = new Size(500, 400) };
+            // A constant term of -1 starts the curve at -1 for x = 0. Then, in either scale, no blue
+            // curve is drawn, and red output of more than 20 pixels appears instead.
             curve.KoeficientMatrix = Curve(-1, 0.03, -0.0001);
-            Bitmap bitmap = Paint(curve);
+            Bitmap bitmap = Paint(curve, logarithmic);
             Assert.Equal(0, Count(bitmap, Blue));
             Assert.True(Count(bitmap, Red) > 20);
         }
@@ -162,9 +201,10 @@
             curve.KoeficientMatrix = Curve(0.05, 0.03, -0.0001);
             // Checking the box must make the X axis logarithmic. It is unchecked again so the
             // first checks run on a linear axis.
-            TestSupport.Field<CheckBox>(curve, "chkLog10").Checked = true;
+            SetScale(curve, true);
             Assert.True(chart.ChartAreas[0].AxisX.IsLogarithmic);
-            TestSupport.Field<CheckBox>(curve, "chkLog10").Checked = false;
+            SetScale(curve, false);
+            Assert.False(chart.ChartAreas[0].AxisX.IsLogarithmic);
 
             Bitmap bitmap = new Bitmap(chart.Width, chart.Height);
             Action paint = () =>
@@ -185,7 +225,7 @@
             Assert.Equal(chart.ChartAreas[0].AxisX.PixelPositionToValue(250), chart.Series["C"].Points.Single().XValue, 6);
 
             // On the logarithmic axis the click is read back through the axis as well.
-            TestSupport.Field<CheckBox>(curve, "chkLog10").Checked = true;
+            SetScale(curve, true);
             // After the switch, the expected X comes from the logarithmic axis at the same pixel
             // 250. The cursor must therefore follow the clicked pixel through the scale change
             // rather than keep its linear value.
